A card flip or flip-and-move animation gives no sign of when it ends or whether it is still running. Code that wants to act once a card has turned, such as checking a move, moving on to the next card or re-enabling input, has to guess the timing and copy the hard-coded durations. I want a way to ask a card whether a flip is still running, and an optional action that runs once a flip finishes. When that action runs, the card should be fully settled: final face shown and full width restored. Existing calls must keep working unchanged.

Today `FlipCard` and `FlipCardAndMove` each stop any earlier run of their own coroutine, store the new enumerator in `flip` or `flipAndMove`, and start it. The coroutines animate the x scale through `scaleCurve`. `Flip` advances `scaleTime` by `Time.deltaTime / 0.5f` each step and `FlipAndMove` by `Time.deltaTime / 0.4f`, and both wait on `WaitForFixedUpdate` between steps. Neither method returns anything, and nothing records when a coroutine has run to the end. Once started, the caller has no way to find out when the card has actually turned.

The `flip` and `flipAndMove` fields already exist only to track the running coroutine so it can be stopped. They are never cleared, so they stay non-null after the animation ends. I can make them mean "an animation is running" by having each coroutine set its own field back to null as its last act. A small `isFlipping()` method then returns `flip != null || flipAndMove != null`. I name it in lower camel case to match the existing `isCardFaceShowed()`, not as a property, so both queries on the card look alike.

For notification I add an optional `System.Action` to both entry points and store it in a private field per animation. At the end of the coroutine I null the enumerator, copy the stored action into a local, clear the field, and only then invoke the local. The order matters because the callback may start another flip on the same card. If the field or enumerator were cleared after the call, they would wipe out the state that the new flip just set up.

I considered making the coroutines public and letting callers `yield return` them, or firing a C# event. The first exposes the animation internals and would let two callers run the same enumerator. The second makes every listener hear about flips it did not ask for. A per-call action fits how the card is driven: whoever asks for a flip is the one who wants to know when it ends.

I do not change the existing signatures. Instead I keep `FlipCard()` and `FlipCardAndMove(Vector3)` as they are and have them forward to new overloads with a null action. Optional parameters would compile for direct calls. But a method-group binding such as a UnityEvent listener wired to `FlipCard` needs the exact parameterless signature, and an optional parameter would silently break it. `FlipCard(null)` resolves to the `System.Action` overload, since that is the only one that takes an argument.

The task also asks for the card to be settled when the callback runs. That exposes a small gap in the loop. Each step evaluates the curve at `scaleTime` before incrementing it, and the loop stops once `scaleTime` exceeds 1. So the last scale applied is the curve at the last value that was still at most 1, and usually that is not 1 itself. Take a step of `Time.deltaTime` 0.03 in `Flip`. The increment is 0.06, the last evaluated time is 0.96, and then `scaleTime` becomes 1.02 and the loop exits. The width left on the card is the curve at 0.96, which with the curve set up for these cards (0.45 at 0, 0 at 0.5, 0.45 at 1) is a bit short of 0.45. With the same step `FlipAndMove` advances by 0.075 and stops after evaluating 0.975.

After the loop I therefore set `localScale.x` to `scaleCurve.Evaluate(1f)` before signalling. With the card curve that gives exactly 0.45. The visual difference is a sliver of width, but a callback that measures or lays out cards should not see a card that is still slightly narrow.

The face and position are already final when the loop exits. In `Flip` the loop only ends after `scaleTime` has passed 1, and the face toggle runs on any step where `scaleTime >= 0.5`, so the final step has toggled it. In `FlipAndMove` the same holds for the `>= 0.4` check. The x position there uses `Mathf.Min(scaleTime, 1f)`, so the last step lands exactly on `basePos.x + distance`, and `endPos.z` has been set to `toPos.z`. I leave those lines alone.

Interruption needs a clear rule. When `FlipCard` is called while a flip is running, the old coroutine is stopped and never reaches its end, so its action never runs. I overwrite the stored action with the new one and state in the doc comment that an interrupted flip does not call back. Calling the old action at the moment of interruption would report a card as turned when it was left mid-scale, which is worse than silence. The enumerator field is reassigned straight away, so `isFlipping()` stays true across the handover.

The two animations are tracked independently, each with its own enumerator and action field. Starting `FlipCard` while `FlipCardAndMove` is running does not cancel the other's callback, which matches how the existing code stops only the coroutine of the same kind. One case remains open. If a card's GameObject is deactivated mid-flip, Unity stops its coroutines and the field stays set, so `isFlipping()` would keep returning true. Cards are probably not deactivated during an animation, so I leave that alone rather than add a disable hook that could also stop flips when only the component is disabled.

For the existing setup code, which assigns `cardIndex` and calls `ToggleCardFace` directly, nothing changes. `ToggleCardFace`, `isCardFaceShowed` and the public fields are untouched. A card created with `AddComponent<CardModel>` starts with both enumerators null, so `isFlipping()` is false before any animation.

A test should drive `FlipCard` with a counting action through enough fixed steps. It should check that `isFlipping()` is true during the run and false afterwards, that the action runs exactly once, and that `localScale.x` equals 0.45 at that moment. Calling `FlipCard` twice in a row should run only the second action. Calling it from inside its own callback should leave `isFlipping()` true and start a second, complete flip.

@@ -12,6 +12,8 @@
   private SpriteRenderer spriteRenderer;
   private IEnumerator flip;
   private IEnumerator flipAndMove;
+  private System.Action onFlipComplete;
+  private System.Action onFlipAndMoveComplete;
 
   /// <summary>
   /// Metodo che toggla la faccia della carta.
@@ -31,6 +33,13 @@
     public bool isCardFaceShowed(){
       return spriteRenderer.sprite != cardBack;
     }
+
+    /// <summary>
+    /// Metodo che indica se è in corso un'animazione di flip della carta.
+    /// </summary>
+    public bool isFlipping(){
+      return flip != null || flipAndMove != null;
+    }
   
     // Use this for initialization
     void Awake()
@@ -43,7 +52,17 @@
     /// </summary>
     public void FlipCard()
     {
+      FlipCard(null);
+    }
+
+    /// <summary>
+    /// Metodo che effettua il flip della carta e notifica la fine dell'animazione.
+    /// </summary>
+    /// <param name="onComplete">Azione eseguita a flip concluso. Se il flip viene interrotto da un nuovo flip non viene eseguita.</param>
+    public void FlipCard(System.Action onComplete)
+    {
       if(flip != null) StopCoroutine(flip);
+      onFlipComplete = onComplete;
       flip = Flip(spriteRenderer.sprite == cardBack);
       StartCoroutine(flip);
     }
@@ -52,7 +71,17 @@
     /// Metodo che effettua il flip della carta per il drag.
     /// </summary>
     public void FlipCardAndMove(Vector3 toPos){
+      FlipCardAndMove(toPos, null);
+    }
+
+    /// <summary>
+    /// Metodo che effettua il flip della carta per il drag e notifica la fine dell'animazione.
+    /// </summary>
+    /// <param name="toPos">Posizione di arrivo della carta</param>
+    /// <param name="onComplete">Azione eseguita a flip concluso. Se il flip viene interrotto da un nuovo flip non viene eseguita.</param>
+    public void FlipCardAndMove(Vector3 toPos, System.Action onComplete){
       if(flipAndMove != null) StopCoroutine(flipAndMove);
+      onFlipAndMoveComplete = onComplete;
       flipAndMove = FlipAndMove(toPos);
       StartCoroutine(flipAndMove);
     }
@@ -75,6 +104,13 @@
         }
         yield return new WaitForFixedUpdate();
       }
+      Vector3 finalScale = transform.localScale;
+      finalScale.x = scaleCurve.Evaluate(1f);
+      transform.localScale = finalScale;
+      flip = null;
+      System.Action callback = onFlipComplete;
+      onFlipComplete = null;
+      if(callback != null) callback();
     }
 
     /// <summary>
@@ -103,5 +139,12 @@
         transform.position = endPos;
         yield return new WaitForFixedUpdate();
       }
+      Vector3 finalScale = transform.localScale;
+      finalScale.x = scaleCurve.Evaluate(1f);
+      transform.localScale = finalScale;
+      flipAndMove = null;
+      System.Action callback = onFlipAndMoveComplete;
+      onFlipAndMoveComplete = null;
+      if(callback != null) callback();
     }
 }
